While the group-raid window stays open, its group list only changes when something triggers a full reload, and each reload blocks the whole UI. Players can be looking at groups that have since filled up or gone. Please add an inspector option, in seconds, that refreshes the groups in the background without blocking the UI. It should be off by default, so existing windows behave as they do today. Background refreshes should stay on hold while the create-group window is open, and a late background answer must never overwrite the result of a newer regular reload.

The window gets its groups through LoadGroupsData, which sends BlockUI to every IUIBlocker and then asks the data provider for the groups of the current raid id. When the answer arrives, OnLoadGroupsData stores the model, redraws the list, shows the view and sends UnblockUI. Nothing in that handler arranges a further load. Once the list is drawn it stays as it is until some event calls LoadGroupsData again, such as the create-group window closing.

That is awkward for a list that other players change. Somebody can join or leave a group while this window sits open, and the player sees the old state. It probably matters for leaving the window too: the groups part of this class sets _isExitAllowed from CheckWindowCloseAvailable, most likely during the redraw, so a stale list can also mean a stale answer to whether the window may close.

The obvious shortcut is to call LoadGroupsData on a timer, but that is wrong for a repeated refresh. Each call blocks the UI until the answer is back, so a player in the middle of clicking would be interrupted at every interval. The background path therefore needs its own callback. Reusing OnLoadGroupsData without the block is no good either, because it always sends UnblockUI, and an unblock with no matching block could release one that another request still holds.

I make the interval a serialized float that defaults to zero, and zero or less means off. The scene code builds this component through ViewBuilder.Add and passes only _bindings, so it keeps the default and sees no background requests. With the default, an answer to a regular load still draws, shows and unblocks exactly as before, and the scheduling step then returns without starting anything.

For the timing I prefer a one-shot timer that is armed again after each answer over an endless loop. A loop would keep sending requests while a slow one is still pending, whereas arming on arrival means at most one background request is current. It also copes better if the redraw happens to stop coroutines, since the new timer starts after the redraw. The price is that if a background request never calls back, refreshing pauses until the next regular load arrives. I accept that, because repeated requests against a provider that does not answer help nobody.

Take an interval of 15 and a first list that arrives at second 0. Under the present lines nothing further happens at second 15, and the list stays as drawn. With the option set, a request goes out at about second 15 with no BlockUI. If its answer comes at 15.4, the list is redrawn then and the next request is due at about 30.4. With an interval of 0, second 15 passes with no request, just as today.

Ordering is the subtle part. A background request can be in flight when a regular reload starts, and its older answer could land last and undo the newer list. Stopping the coroutine does not recall a request already sent, so I keep a counter that moves on whenever background refreshing is stopped. From a fresh window, the first load raises it to 1 and arming the timer raises it to 2, so the background request remembers 2. If a regular load then begins, the counter becomes 3 and the answer tagged 2 is ignored. Arming also goes through the same stop, so two overlapping regular loads cannot leave two timers running.

The create-group window needs its own handling. It receives the current _groupsModel when it opens, and OnUiClose reloads the groups when it closes, so refreshing underneath it gains nothing. Opening it sets a flag and stops the timer, which also discards any background answer still on its way. The flag matters because a regular load can still finish while that window is open, and without it that answer would arm the timer again. The close handler clears the flag before its own LoadGroupsData, so the answer to that reload resumes the cycle.

The background callback checks this == null, as the existing handler does, but sends no unblock because nothing was blocked. Scheduling also requires the component to be active and enabled, since Unity refuses to start a coroutine on an inactive object. The file's header comment says every request is bracketed by block and unblock calls, which stops being true, so it has to mention the exception. One thing still to be checked is how the redraw treats its own expiry timers and the scroll position, because it will now run more often when the option is on.

Tests should pin down that interval 0 produces only the regular requests, and that a positive interval sends one request per cycle with no BlockUI or UnblockUI. They should also cover a background answer arriving after a newer regular load has begun, which must leave the model alone, and a regular answer arriving while the create-group window is open, which must not restart the timer. Closing that window should bring background refreshing back once its reload is answered.

@@ -2,7 +2,8 @@
  * Runs a group-raid window. On Start it looks up services through the convergence object, sets the
  * static labels, wires the create button, blocks the UI and requests raid data. When raid data
  * arrives with a non-empty id, it requests the groups for that id and then shows the view. Every
- * request is bracketed by BlockUI and UnblockUI calls sent to all IUIBlocker responders. Closing
+ * request is bracketed by BlockUI and UnblockUI calls sent to all IUIBlocker responders, except
+ * the optional background refresh of the groups, which leaves the UI usable. Closing
  * the create-group window reloads groups, tells chat responders to reload and refreshes the player
  * model.
  */
@@ -44,6 +45,18 @@
         /// While false, RespondToCloseCall ignores close requests.
         /// </summary>
         private bool _isExitAllowed = true;
+        /// <summary>
+        /// Seconds between the arrival of the groups and the next background refresh of them.
+        /// Zero or less turns background refreshing off.
+        /// </summary>
+        [SerializeField] private float _autoRefreshInterval = 0f;
+        private Coroutine _autoRefreshTimer;
+        /// <summary>
+        /// Changes whenever background refreshing is stopped, so that an answer to an older
+        /// background request can be recognised and ignored.
+        /// </summary>
+        private int _autoRefreshId;
+        private bool _isCreateGroupOpen;
 
         private void Awake()
         {
@@ -129,6 +142,8 @@
 
         private void LoadGroupsData()
         {
+            // This load is newer than any background request still on its way.
+            StopAutoRefresh();
             // Each call adds one block, and OnLoadGroupsData releases it on both of its paths.
             _convergence.AskAll<IUIBlocker>().ForEach(responder => responder.BlockUI());
             _dataProvider.LoadGroupsData(_raidsModel.Id, OnLoadGroupsData);
@@ -147,6 +162,52 @@
             // The view is shown only after the groups have been rendered.
             _bindings.View.SetActive(true);
             _convergence.AskAll<IUIBlocker>().ForEach(responder => responder.UnblockUI());
+            ScheduleAutoRefresh();
+        }
+
+        private void ScheduleAutoRefresh()
+        {
+            // Overlapping loads can each get here, and only one timer may run.
+            StopAutoRefresh();
+
+            if (_autoRefreshInterval <= 0f || _isCreateGroupOpen || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _autoRefreshTimer = StartCoroutine(StartAutoRefreshTimer());
+        }
+
+        private void StopAutoRefresh()
+        {
+            _autoRefreshId++;
+
+            if (_autoRefreshTimer != null)
+            {
+                StopCoroutine(_autoRefreshTimer);
+                _autoRefreshTimer = null;
+            }
+        }
+
+        private IEnumerator StartAutoRefreshTimer()
+        {
+            yield return new WaitForSeconds(_autoRefreshInterval);
+            _autoRefreshTimer = null;
+            var refreshId = _autoRefreshId;
+            _dataProvider.LoadGroupsData(_raidsModel.Id, data => OnAutoRefreshGroupsData(data, refreshId));
+        }
+
+        private void OnAutoRefreshGroupsData(GroupsRoot data, int refreshId)
+        {
+            // The UI was not blocked for this request, so there is nothing to release here.
+            if (this == null || refreshId != _autoRefreshId)
+            {
+                return;
+            }
+
+            _groupsModel = data;
+            UpdateGroupsVew();
+            ScheduleAutoRefresh();
         }
 
         private void UpdateView()
@@ -215,6 +276,10 @@
             createGroup.GroupsModel = _groupsModel;
             createGroup.Mode = RaidExtraWindowMode.CreateGroup;
 
+            // Closing the create window reloads the groups, which resumes background refreshing.
+            _isCreateGroupOpen = true;
+            StopAutoRefresh();
+
             _uiManager.OnUiClose += OnUiClose;
         }
 
@@ -229,6 +294,7 @@
             // The handler unsubscribes first, so it runs only once for each time the create window
             // is opened.
             _uiManager.OnUiClose -= OnUiClose;
+            _isCreateGroupOpen = false;
             LoadGroupsData();
             AskChatActions();
             _currentPlayerModelUpdater.UpdateCurrentPlayerModel();
